When two fulfillments of one delivery carry the same SKU, every service item with that barcode ends up with the key and freight of the last fulfillment. The earlier fulfillment's shipping price disappears and the last one's is recorded several times. The freight is also overstated when a fulfillment lists a SKU once but several service items have that barcode.

Each service item should belong to one fulfillment, and the freight recorded for a fulfillment must never add up to more than its shipping price. Orders where each SKU matches exactly one service item must keep today's values.

The freight stage decides ownership and amount at the same moment. For each fulfillment it walks every service item in SEQ_ITEM order, and for each of those it walks every entry in skusFFList whose ff is the fulfillment id and whose sku equals CODIGO_BARRA. Whatever matches is written and saved immediately. Nothing records that a service item has already been taken by another fulfillment, so the barcode alone decides, and a barcode is not unique within an order.

Take a delivery with fulfillment 1 priced at 10 and fulfillment 2 priced at 6, each listing SKU A once, and two service items with barcode A at SEQ_ITEM 1 and 2. Under the present lines the pass for fulfillment 1 gives both service items its key and 10 each, because a single-item fulfillment assigns the whole valorFrete to every match. The pass for fulfillment 2 then overwrites both with its own key and 6 each. The saved freight is 12 instead of 16, and fulfillment 1 has no service item left.

The second fault sits in the divisor. The share is valorFrete divided by itensFulfillment.Count(), which is the number of entries, while contadorItens counts matches. The two are sure to agree when each entry matches exactly one service item, and can differ otherwise. Take one fulfillment priced at 10 with SKUs A and B, two service items for A and one for B. The first match gets 5, the second hits contadorItens equal to 2 and gets 10 minus 5, and the third gets 5 again. That saves 15 for a price of 10.

Both faults have the same root, so I want to settle ownership first and only then work out money. A step before the fulfillment loop hands each service item to one fulfillment of the delivery, and the loop walks only the items handed to the fulfillment in question. The inner search over skusFFList goes away, and so does the repeated barcode and id test inside it, since the assignment has already answered both questions.

The obvious smaller fix is to skip a service item that already has a CHAVE_FULFILLMENT. I reject it because that column is stored: calling the method again for the same order would find every key filled and update nothing, even if the shipping price in the JSON had changed. Keeping the assignment in memory, rebuilt from the JSON and the SEQ_ITEM order, gives the same answer on every run over the same data.

The direction of the assignment matters. If entries claimed items from the front, an order with two fulfillments for SKU A but only one service item would move from the last fulfillment to the first. Today the last one wins there, because its pass writes last. I therefore walk the entries backwards and offer the service items from the highest SEQ_ITEM down. With equal counts this pairs them exactly as a forward walk would, and with too few service items the last fulfillment still gets the one there is.

There can also be more service items than entries, for instance one entry for SKU A and two service items. Leaving the second without a key would be a regression, because today it gets one. So whatever remains after the claims goes to the last fulfillment that lists its barcode, which is again the one whose values survive today. Service items whose barcode appears in no entry stay untouched, as they do now.

For the divisor I considered using only the number of assigned service items. That would change a case I do not want to change: a fulfillment with three entries of which only two find a service item. At a price of 10, the present lines give each of the two a third and leave the last third unrecorded. The unmatched entry may well belong to something filtered out earlier or to another order, so spreading its part over the others could overstate them. I count the parts as assigned service items plus entries that found none, which keeps those thirds.

With that count, the first example gives the service item at SEQ_ITEM 1 the key of fulfillment 1 and 10, and the one at SEQ_ITEM 2 the key of fulfillment 2 and 6. The total is 16. The second example has three parts, so the first two items get 3.3333333333333333333333333333 and the last gets 3.3333333333333333333333333334, which adds up to exactly 10.

The ordinary case stays where it is. With one service item per entry the number of parts equals the number of entries, the items are still taken in SEQ_ITEM order, and the last one receives the price minus what was already given. A single-item fulfillment has one part, so its only item gets the full price through the same subtraction with nothing accumulated, and the separate branch for it is no longer needed.

The reads and saves around the calculation keep their behaviour. The delivery and order rows are still read per service item, a fulfillment without a shipment node still carries zero, and shippingPrice is read only when there is an item to write to. That last point is deliberate: reading it earlier would make a fulfillment with a malformed price fail even when none of its entries match. Each item is still marked modified and saved as it is computed, so an exception part way leaves the earlier saves in place.

The seqItem field gains a sharper meaning. At present both entries for A in the first example end with seqItem 2, because each match overwrites it. Afterwards they hold 1 and 2, the item each entry really claimed, and an entry without a service item keeps 0. I see no reader of it in this stage, and skusFFList is a local list, so this should stay internal.

One limit remains, and I prefer to write it down in the loop comment. The stage runs once per delivery JSON, with a fresh assignment each time, so a later delivery naming the same barcode still takes the service item over. Joining the deliveries would need a rule for fulfillment ids that repeat between them, and those deliveries probably can belong to different orders that share the external code. That is a separate decision. The signature of getItemsPedido does not move, so the controller that passes the order, the delivery, bm and the message slot is unaffected.

Tests should pin the two examples with their keys and values, and the two lopsided cases: one service item for two fulfillments, which must land on the last, and one entry with two service items at 10, which must give 5 and 5 where it gives 10 and 10 today. A three-entry fulfillment with two matches should still give a third each. An ordinary fulfillment of three SKUs at 10 should keep the remainder on the highest SEQ_ITEM, and running the method twice should leave the same keys and amounts.

@@ -3,8 +3,10 @@
  * price and freight data back on the matching service records. It reads the delivery options JSON
  * of every delivery that shares the external order code. For each one it rebuilds the showrooming
  * items of the given delivery, updates prices from the service item and applies SKU swaps named in
- * the fulfillments. It then spreads each fulfillment's shipping price across its service items,
- * saving through the shared context as it goes. Any exception is turned into an error message, and
+ * the fulfillments. It then assigns each service item to a single fulfillment of the delivery and
+ * spreads each fulfillment's shipping price across the service items assigned to it, so the freight
+ * recorded never exceeds that price. It saves through the shared context as it goes. Any exception
+ * is turned into an error message, and
  * the items built so far are returned.
  */
 using System;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Takes an order, one of its deliveries and the data context, and returns the OMS items.
         /// itemErrorMessage is empty on success and holds the failure text otherwise.
+        /// As a side effect, it stores the fulfillment key and the freight share on the order's
+        /// service items.
         /// </summary>
         public List<Item> getItemsPedido(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrega, BeltaroOperacional bm, out string itemErrorMessage)
         {
@@ -64,7 +68,9 @@
                 }
 
                 // The whole item loop runs again for each parsed delivery JSON, so the price
-                // update and save below repeat once per delivery.
+                // update and save below repeat once per delivery. Service items are also assigned
+                // to fulfillments afresh for each delivery, so a later delivery that names the
+                // same barcode takes the service item over.
                 foreach (var _entregaJson_ in listJsonStringParsed)
                 {
                     var fulfillments = _entregaJson_["fulfillments"].ToList();
@@ -218,7 +224,8 @@
 
                     // Maps each fulfillment entry to its fulfillment id and its matching key,
                     // which is skuUx when present or sku otherwise. This key lines up with the
-                    // service item's barcode. seqItem starts at 0 and is filled during the split.
+                    // service item's barcode. seqItem starts at 0 and is filled when the entry
+                    // claims a service item, so an entry that finds none keeps 0.
                     foreach (var fulfillment in fulfillments)
                     {
                         var items = fulfillment["items"];
@@ -238,70 +245,53 @@
                         }
                     }
 
+                    // Ownership is settled before any freight is written. Each service item goes
+                    // to one fulfillment only, even when several of them carry the same SKU.
+                    var atribuicoes = AtribuiAtendimentosFulfillment(skusFFList, atendimentoItens);
+
                     // Counters reset per fulfillment, so each fulfillment's shipping price is
-                    // split only among its own matches.
+                    // split only among the service items assigned to it.
                     foreach (var fulfill in fulfillments)
                     {
-                        decimal valorFreteRateado = 0;
+                        // A fulfillment without entries has no assignment and writes nothing.
+                        var atribuicao = atribuicoes.FirstOrDefault(x => x.ff == fulfill["id"].ToString());
+                        if (atribuicao == null)
+                            continue;
+
                         decimal valorFreteAcumulado = 0;
                         int contadorItens = 0;
 
-                        // Service items are taken in SEQ_ITEM order, so the last match in sequence
+                        // Service items are taken in SEQ_ITEM order, so the last one in sequence
                         // is the one that receives the rounding remainder.
-                        foreach (var atendimento in atendimentoItens.OrderBy(x => x.SEQ_ITEM))
-                        {
-                            foreach (var skuFF in skusFFList.Where(x => x.ff == fulfill["id"].ToString() && x.sku == atendimento.CODIGO_BARRA))
-                            {
-                                contadorItens++;
-                                skuFF.seqItem = atendimento.SEQ_ITEM;
-                                var itensFulfillment = fulfill["items"];
-                                // The delivery and order rows are read per match. If either is
-                                // missing, the key line throws and the catch ends the call, while
-                                // rows already saved stay saved.
-                                var entregaAtendimento = bm.LJV_PEDIDO_ENTREGA.Where(x => x.ID_PEDIDO == atendimento.ID_PEDIDO &&
-                                                                                          x.COD_PEDIDO_EXTERNO == entrega.COD_PEDIDO_EXTERNO).FirstOrDefault();
-                                var pedidoAtendimento = bm.LJV_PEDIDO.Where(x => x.ID_PEDIDO == atendimento.ID_PEDIDO).FirstOrDefault();
-
-                                decimal valorFrete = 0;
-                                // A fulfillment without a shipment node carries zero freight.
-                                if (!fulfill["shipment"].IsNullOrEmpty())
-                                    valorFrete = (decimal)fulfill["shipment"]?["shippingPrice"];
-
-                                decimal valorFreteItem = 0;
-                                if (atendimento.CODIGO_BARRA == skuFF.sku && skuFF.ff == fulfill["id"].ToString())
-                                {
-                                    // Stores the fulfillment key built from the external code,
-                                    // fulfillment id and channel on the service item.
-                                    var chaveFulfillment = ChaveFF(entregaAtendimento.COD_PEDIDO_EXTERNO, fulfill["id"].ToString(), pedidoAtendimento.CHANNEL_ID);
-                                    atendimento.CHAVE_FULFILLMENT = chaveFulfillment;
-
-                                    // With several items each gets an equal share, and the match
-                                    // whose counter reaches the item count gets the total minus
-                                    // what was already given. For example, 10 over 3 gives
-                                    // 3.3333333333333333333333333333 twice and
-                                    // 3.3333333333333333333333333334 last, summing to exactly 10.
-                                    if (itensFulfillment.Count() > 1)
-                                    {
-                                        valorFreteRateado = valorFrete / itensFulfillment.Count();
-                                        valorFreteItem = valorFreteRateado;
-                                        if (contadorItens == itensFulfillment.Count())
-                                        {
-                                            valorFreteItem = valorFrete - valorFreteAcumulado;
-                                        }
-                                    }
-                                    else
-                                        valorFreteItem = valorFrete;
-
-                                    // With a single item the share stays 0, so the accumulator
-                                    // only grows in the multi-item case.
-                                    valorFreteAcumulado += valorFreteRateado;
-                                    atendimento.VALOR_FRETE_FULFILLMENT = valorFreteItem;
-                                    // Marks the service item modified and saves it at once, so
-                                    // each freight value is written as it is computed.
-                                    bm.Entry(atendimento).State = EntityState.Modified;
-                                    bm.SaveChanges();
-                                }
-                            }
+                        foreach (var atendimento in atribuicao.atendimentos.OrderBy(x => x.SEQ_ITEM))
+                        {
+                            contadorItens++;
+                            // The delivery and order rows are read per service item. If either is
+                            // missing, the key line throws and the catch ends the call, while
+                            // rows already saved stay saved.
+                            var entregaAtendimento = bm.LJV_PEDIDO_ENTREGA.Where(x => x.ID_PEDIDO == atendimento.ID_PEDIDO &&
+                                                                                      x.COD_PEDIDO_EXTERNO == entrega.COD_PEDIDO_EXTERNO).FirstOrDefault();
+                            var pedidoAtendimento = bm.LJV_PEDIDO.Where(x => x.ID_PEDIDO == atendimento.ID_PEDIDO).FirstOrDefault();
+
+                            decimal valorFrete = 0;
+                            // A fulfillment without a shipment node carries zero freight.
+                            if (!fulfill["shipment"].IsNullOrEmpty())
+                                valorFrete = (decimal)fulfill["shipment"]?["shippingPrice"];
+
+                            // Stores the fulfillment key built from the external code,
+                            // fulfillment id and channel on the service item.
+                            var chaveFulfillment = ChaveFF(entregaAtendimento.COD_PEDIDO_EXTERNO, fulfill["id"].ToString(), pedidoAtendimento.CHANNEL_ID);
+                            atendimento.CHAVE_FULFILLMENT = chaveFulfillment;
+
+                            decimal valorFreteItem = CalculaFreteItemFulfillment(valorFrete, valorFreteAcumulado, contadorItens, atribuicao.totalPartes);
+
+                            // The accumulator holds what this fulfillment has given so far.
+                            valorFreteAcumulado += valorFreteItem;
+                            atendimento.VALOR_FRETE_FULFILLMENT = valorFreteItem;
+                            // Marks the service item modified and saves it at once, so
+                            // each freight value is written as it is computed.
+                            bm.Entry(atendimento).State = EntityState.Modified;
+                            bm.SaveChanges();
                         }
                     }
 
@@ -319,5 +309,85 @@
             // a partial list.
             return itensOms;
         }
+
+        /// <summary>
+        /// Service items assigned to one fulfillment for the freight split.
+        /// </summary>
+        private class AtribuicaoFulfillment
+        {
+            public string ff;
+            public List<LJV_ATENDIMENTO_ITEM> atendimentos = new List<LJV_ATENDIMENTO_ITEM>();
+
+            // Entries of the fulfillment that found no service item.
+            public int entradasSemAtendimento;
+
+            // Number of equal parts of the shipping price. An entry without a service item still
+            // counts as one part, and that part is not recorded anywhere.
+            public int totalPartes
+            {
+                get { return atendimentos.Count + entradasSemAtendimento; }
+            }
+        }
+
+        /// <summary>
+        /// Assigns each service item to at most one fulfillment, matching the entry's key with
+        /// the barcode. Service items whose barcode is in no entry are left out.
+        /// </summary>
+        private static List<AtribuicaoFulfillment> AtribuiAtendimentosFulfillment(List<SkusFF> skusFFList, List<LJV_ATENDIMENTO_ITEM> atendimentoItens)
+        {
+            var atribuicoes = new List<AtribuicaoFulfillment>();
+            var livres = atendimentoItens.OrderByDescending(x => x.SEQ_ITEM).ToList();
+
+            // Entries and service items are both walked from the end. With equal counts the first
+            // entry still gets the first service item, and when service items are short the last
+            // fulfillment is the one served.
+            foreach (var skuFF in Enumerable.Reverse(skusFFList))
+            {
+                var atribuicao = atribuicoes.FirstOrDefault(x => x.ff == skuFF.ff);
+                if (atribuicao == null)
+                {
+                    atribuicao = new AtribuicaoFulfillment { ff = skuFF.ff };
+                    atribuicoes.Add(atribuicao);
+                }
+
+                var atendimento = livres.FirstOrDefault(x => x.CODIGO_BARRA == skuFF.sku);
+                if (atendimento == null)
+                {
+                    atribuicao.entradasSemAtendimento++;
+                    continue;
+                }
+
+                skuFF.seqItem = atendimento.SEQ_ITEM;
+                atribuicao.atendimentos.Add(atendimento);
+                livres.Remove(atendimento);
+            }
+
+            // One entry may stand for several service items. Those not claimed above go to the
+            // last fulfillment that lists their barcode.
+            foreach (var atendimento in livres)
+            {
+                var ultimoSkuFF = skusFFList.LastOrDefault(x => x.sku == atendimento.CODIGO_BARRA);
+                if (ultimoSkuFF == null)
+                    continue;
+
+                atribuicoes.First(x => x.ff == ultimoSkuFF.ff).atendimentos.Add(atendimento);
+            }
+
+            return atribuicoes;
+        }
+
+        /// <summary>
+        /// Returns the freight of one service item. Each gets an equal part, and the one whose
+        /// counter reaches the number of parts gets the total minus what was already given.
+        /// For example, 10 over 3 gives 3.3333333333333333333333333333 twice and
+        /// 3.3333333333333333333333333334 last, summing to exactly 10.
+        /// </summary>
+        private static decimal CalculaFreteItemFulfillment(decimal valorFrete, decimal valorFreteAcumulado, int contadorItens, int totalPartes)
+        {
+            if (contadorItens == totalPartes)
+                return valorFrete - valorFreteAcumulado;
+
+            return valorFrete / totalPartes;
+        }
     }
 }
